In the During Work Hours test, the default of each checkbox is fixed in two unrelated places: once where the setting is created, and again, only by implication, in the condition that decides whether its tuning field is exported. The setting keys are typed twice as well. If someone changes a default or a key on one side only, the exported tuning silently stops matching what the user sees. Rework this so each checkbox has one authoritative key, default and tuning field. Exported tuning, field order, labels, help texts and saved settings must stay exactly as they are.

The schema creates two checkboxes, `IsDuringWorkHours`, which starts checked, and `IgnoreTimeOff`, which is built with no explicit default. `Run` then reads both by the same string keys and writes a tuning field only when the user has moved away from the starting state. That rule is sound, but it is never stated in code. It exists only as the polarity of two conditions: `IgnoreTimeOff` is tested directly because it starts unchecked, and `IsDuringWorkHours` is tested with a negation because it starts checked.

That makes the two halves depend on each other silently. If I changed the `true` passed to the first `BooleanPlug` to `false`, an untouched test would start exporting `is_during_work` as False, and nothing at the schema line would hint at it. A mistyped key in `Run` compiles just as happily. The second checkbox is harder still to read, because its tuning field has the opposite sense: checking "Ignore Time Off" turns `fail_if_taking_day_off_during_work` off.

I want one small description per checkbox, holding the key, the default and the tuning field name, with both halves reading from it. The schema takes `Key` and `DefaultChecked`, and the export asks a single question: does the current value differ from `DefaultChecked`? If it does, the named field is written as False. Constants for the keys alone would cure the typing risk but leave the defaults implied by a negation, which is the more dangerous half. Labels and help texts are used only while building the schema, so they stay there and keep their wording.

I considered putting the descriptions in an array and looping over it on both sides. The orders get in the way: the schema adds the work hours checkbox first, while the export handles the time off field first. One loop order would either rearrange the settings or reorder the fields in the tuning. Two named descriptions let each side keep its own order, and with only two checkboxes the explicit calls are easier to read than a loop. The literal False can live in the shared helper, since both fields are written with that value whenever they are written at all. A future checkbox that needs True would have to extend the description, and I would rather do that when it exists.

Take an untouched test, with `IsDuringWorkHours` true and `IgnoreTimeOff` false. Today neither condition holds, so only the subject handling before them contributes. Under the new comparison, true against a default of true and false against a default of false are both equal, so again neither field is written. Now take `IsDuringWorkHours` false and `IgnoreTimeOff` true. Today `fail_if_taking_day_off_during_work` is set to False, then `is_during_work` is set to False. With the comparison both values differ from their defaults, and the same two fields are written in the same order.

One construction detail deserves a check. The time off checkbox currently uses the parameterless `BooleanPlug` and sets `Label` in the initializer; it will now use the constructor that takes a label and a default, as its neighbour already does, passing false. The parameterless form probably starts unchecked, since the export treats checked as the departure from the default, so the two should be equivalent. The key strings must keep their exact spelling, because saved projects probably store values under them. The descriptions can be private: the export script is nested in the same class and can reach them, so nothing new is exposed to other code.

A test should pin all four combinations of the two checkboxes: no field for the defaults, one field for each single change, and both for the double change with the time off field first. It should also assert that a freshly created component reports true for `IsDuringWorkHours` and false for `IgnoreTimeOff`, which guards the constructor switch.

@@ -1,8 +1,9 @@
 /*
  * Tests whether it is currently the participant's work hours. The schema holds a participant and
  * two booleans, "during work hours", which defaults to checked, and "ignore time off". Export adds
- * a during_work_hours variant and writes the subject. It then writes each flag only when it
- * differs from what the tuning is given when left unset.
+ * a during_work_hours variant and writes the subject. Each boolean is described once by a
+ * WorkHoursFlag, which both the schema and the export read. The export writes a flag only when
+ * its checkbox differs from the default given there.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -23,19 +24,34 @@
 	public override string GroupLabel => "Careers";
 	public override string Label => "Is During Work Hours Test";
 
+	private static readonly WorkHoursFlag DuringWorkHours =
+		new WorkHoursFlag { Key = "IsDuringWorkHours", DefaultChecked = true, TuningName = "is_during_work" };
+
+	// The tuning field has the opposite sense: checking the box sets it to False, so PTO or a sick
+	// day no longer fails the test.
+	private static readonly WorkHoursFlag IgnoreTimeOff =
+		new WorkHoursFlag { Key = "IgnoreTimeOff", DefaultChecked = false, TuningName = "fail_if_taking_day_off_during_work" };
+
+	// Ties a checkbox to the tuning field that is written when the checkbox leaves its default.
+	private class WorkHoursFlag
+	{
+		public string Key { get; set; }
+		public bool DefaultChecked { get; set; }
+		public string TuningName { get; set; }
+	}
+
 	public ExportScript GetExportScript(Component component, object parameter = null) =>
 		new NewExportScript { AutoParticipant = ((TestConExportParams)parameter).AutoParticipant };
 
 	protected override void OnSetup(PropSchema schema)
 	{
 		schema.Add(ParticipantUtil.CreateParticipantSchemaItem());
-		schema.Add("IsDuringWorkHours", new BooleanPlug("During Work Hours?", true)
+		schema.Add(DuringWorkHours.Key, new BooleanPlug("During Work Hours?", DuringWorkHours.DefaultChecked)
 		{
 			HelpInfo = Constructor.HelpPages.HelpInfo.CreateSimple("If unchecked, the test will pass if NOT during work hours.")
 		});
-		schema.Add("IgnoreTimeOff", new BooleanPlug()
+		schema.Add(IgnoreTimeOff.Key, new BooleanPlug("Ignore Time Off", IgnoreTimeOff.DefaultChecked)
 		{
-			Label = "Ignore Time Off",
 			HelpInfo = Constructor.HelpPages.HelpInfo.CreateSimple("If checked and it is the Sim's work hours, the test will pass even if the Sim is on PTO or a sick day.")
 		});
 	}
@@ -49,14 +65,16 @@
 		{
 			ParticipantUtil.HandleParticipantPropExport(this, testTunable, "subject", "Participant", AutoParticipant);
 
-			// Checked means fail_if_taking_day_off_during_work is set to False, so PTO or a sick
-			// day no longer fails the test.
-			if (Compo.GetValueAsBool("IgnoreTimeOff"))
-                testTunable.Set<TunableBasic>("fail_if_taking_day_off_during_work", "False");
-			// Only the unchecked case writes is_during_work False. With both defaults the tuple
-			// holds only the subject.
-			if (!Compo.GetValueAsBool("IsDuringWorkHours"))
-				testTunable.Set<TunableBasic>("is_during_work", "False");
+			// With both defaults the tuple holds only the subject.
+			WriteIfChanged(testTunable, IgnoreTimeOff);
+			WriteIfChanged(testTunable, DuringWorkHours);
+		}
+
+		// Both tuning fields are only ever written as False; the default is left unset.
+		private void WriteIfChanged(TunableTuple testTunable, WorkHoursFlag flag)
+		{
+			if (Compo.GetValueAsBool(flag.Key) != flag.DefaultChecked)
+				testTunable.Set<TunableBasic>(flag.TuningName, "False");
 		}
 	}
 }
